The pipe light tells players red from green by colour and lamp position alone. Once a state arrives, the lamp shines steadily until the next one. Someone who has trouble telling the two colours apart, or who sees the pipe from far away, has little to go on. Designers should be able to make either lamp blink while it is lit, choosing red and green separately and setting how long it stays lit and dark. Lights already placed must keep shining steadily unless someone opts in, blinking must add no network traffic, and any new state must end it at once.

When a state arrives today, the receiving method reads one byte, clears both light objects, and then runs the branch for that state. Red switches on the red object and writes redMaterial to the red slot and offMaterial to the green one, and Green does the reverse. After that the method is finished. Nothing revisits the lamp until another message comes, so a lit lamp can only be steady.

That leaves hue and position to carry the whole meaning. The two slots sit on one renderer, so position probably helps little at a distance, and hue fails exactly the players who confuse red with green. A rhythm is a third cue that depends on neither. A designer could make only red blink, and then a failure reads differently from a success even in greyscale.

The first question is who should drive the rhythm. The server already broadcasts states, so it could alternate Red and Off messages. I don't want that. It would turn one message into a stream for every pipe, and its rhythm would suffer from network jitter. The state itself hasn't changed either; only its presentation has. So each peer times the blink locally, from the single message it already gets, and the byte on the wire keeps its present meaning.

The second question is what the dark half of a blink looks like. The class already has an answer: Off clears both objects and puts offMaterial in both slots. Blinking can therefore alternate between showing the received state and showing Off. For that, the part that displays a state has to be callable without a reader. I split it out as ShowPipeLight, which keeps the clearing step and the switch, and leave the message handler to read the byte, manage the blink and call it.

The three branches each carry their own copy of the material write, and they differ only in which two materials they assign. Those writes now recur for as long as a lamp blinks, and the lit and dark phases must touch the same slots in the same order. I gather them in SetSlotMaterials, which takes the green slot's material and the red slot's material. It still writes green first and then red, so if both indices were ever configured to the same slot, the result would be what it is now. It also keeps the renderer check and assigns the copied array back.

The options are two booleans, blinkRed and blinkGreen, both false, plus blinkOnSeconds and blinkOffSeconds, both 0.25. One shared switch would be smaller, but it would make both lamps blink alike and lose the contrast that motivates this. The durations can be shared, since only one lamp is lit at a time. I give them an inspector range of 0.05 to 2 seconds, so nobody can drag a phase to zero and get a lamp that flickers every frame.

Take a Red message with blinkRed on, the default durations, and an Off that follows one second later. Under the present lines the red object is active and the red slot holds redMaterial for the whole second. Under the new lines the lamp is lit from 0 to 0.25, dark until 0.5, lit until 0.75, and dark until the Off arrives at about 1.0. That is two clear flashes. The first phase is always the lit one, so the response to a message is as immediate as it is now.

Now take a Green message with blinkGreen left false. Today the green object becomes active, the green slot gets greenMaterial and the red slot gets offMaterial. The new path gives the same three results through ShowPipeLight and starts no coroutine. Lights already placed have no stored values for the new fields, so they take the defaults and stay on this path.

The main hazard is a blink that outlives its state. If Red is blinking and Green arrives, a surviving coroutine would later show Off and then Red over the green lamp. The handler therefore stops the running blink before it shows anything, whatever the new value is. That matters for an unrecognised byte too: the existing comment promises that both light objects stay off in that case, and a leftover blink would break the promise a moment later. Such a value matches neither Red nor Green, so it starts no blink of its own.

A repeated Red restarts the rhythm from its lit phase. If calls come faster than blinkOnSeconds, the lamp simply stays lit, which suits a state that is being reasserted constantly. With the timings above, the last dark phase ends just as Off is due, so the lamp could relight for about a frame before Off lands. Off still wins, because it stops the coroutine. A designer who minds can pick durations that don't divide the reset time evenly.

Unity refuses to start a coroutine on an inactive game object and logs an error, whereas setting materials and child objects works regardless. I check activeInHierarchy before starting, so an inactive light falls back to steady. If the object is deactivated in the middle of a blink, Unity ends the coroutine and the lamp keeps its last phase until the next message. I accept that: the automatic Off normally comes soon, and a disable hook might collide with something the network base class does, which I would have to check first.

Little else has to change. The new members are all private, so the class offers callers nothing different and they need no adjustment. The comment at the top of the class describes how peers handle a state, so it should also say that blinking exists and is timed locally. The remark in the Off branch about its early return goes, because that return disappears once the slot write moves out.

A play-mode test should first pin the defaults: with both options off, a Red or Green state leaves the same object and slot materials after half a second as it does immediately. With blinkRed on, it should sample in the middle of each phase, around 0.12 and 0.37 seconds, and expect redMaterial and then offMaterial in the red slot, with the green slot off both times. Last, it should send Green during a red blink and wait past a full cycle to show that red never returns, and do the same with Off and with an unknown value.

@@ -2,7 +2,8 @@
  * Pipe light with two material slots on one renderer, one for the green lamp and one for the red.
  * The server broadcasts a state and then an automatic Off after resetSeconds, restarting the timer
  * on each call. Every peer turns both light objects off and then lights only the slot and object
- * for the chosen state.
+ * for the chosen state. Either lamp can be set to blink while it is lit; every peer times that
+ * locally, so blinking sends nothing over the network.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
     [SerializeField] private GameObject redLightGameObject;
     [SerializeField] private GameObject greenLightGameObject;
 
+    [Header("Blinking while lit")]
+    [SerializeField] private bool blinkRed = false;
+    [SerializeField] private bool blinkGreen = false;
+    [SerializeField, Range(0.05f, 2.0f)] private float blinkOnSeconds = 0.25f;
+    [SerializeField, Range(0.05f, 2.0f)] private float blinkOffSeconds = 0.25f;
+
     Coroutine resetCoroutine;
+    Coroutine blinkCoroutine;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -65,6 +73,43 @@
     {
         ScienceMachinePipeLight pipeLight = (ScienceMachinePipeLight)reader.ReadByte();
 
+        // The old blink ends before the new state is shown, otherwise it would light its lamp again
+        // later on.
+        if (blinkCoroutine != null)
+        {
+            StopCoroutine(blinkCoroutine);
+            blinkCoroutine = null;
+        }
+
+        ShowPipeLight(pipeLight);
+
+        bool blink = (pipeLight == ScienceMachinePipeLight.Red && blinkRed)
+            || (pipeLight == ScienceMachinePipeLight.Green && blinkGreen);
+
+        // An inactive object cannot run coroutines, so its lamp stays steadily lit instead.
+        if (blink && gameObject.activeInHierarchy)
+        {
+            blinkCoroutine = StartCoroutine(CoroutineBlink(pipeLight));
+        }
+    }
+
+    // Runs until the next state arrives. The dark phase looks exactly like Off.
+    IEnumerator CoroutineBlink(ScienceMachinePipeLight pipeLight)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(blinkOnSeconds);
+
+            ShowPipeLight(ScienceMachinePipeLight.Off);
+
+            yield return new WaitForSeconds(blinkOffSeconds);
+
+            ShowPipeLight(pipeLight);
+        }
+    }
+
+    void ShowPipeLight(ScienceMachinePipeLight pipeLight)
+    {
         // Light objects are cleared before the switch, so an unrecognised value still leaves both
         // of them off.
         if (redLightGameObject)
@@ -84,21 +129,8 @@
                 return;
             case ScienceMachinePipeLight.Off:
                 
-                // Off writes the off material into both slots; the early return and the following
-                // break end the method the same way.
-                if (meshRenderer)
-                {
-                    // The array is a copy of the renderer's materials and must be assigned back to
-                    // change them.
-                    Material[] sharedMaterials = meshRenderer.sharedMaterials;
-
-                    sharedMaterials[materialIndex_Green] = offMaterial;
-                    sharedMaterials[materialIndex_Red] = offMaterial;
-
-                    meshRenderer.sharedMaterials = sharedMaterials;
-
-                    return;
-                }
+                // Off writes the off material into both slots.
+                SetSlotMaterials(offMaterial, offMaterial);
                 break;
             case ScienceMachinePipeLight.Red:
                 if (redLightGameObject)
@@ -108,17 +140,7 @@
 
                 // Red lights the red slot and sets the green slot off, so a red state never shows
                 // green.
-                if (meshRenderer)
-                {
-                    Material[] sharedMaterials = meshRenderer.sharedMaterials;
-
-                    sharedMaterials[materialIndex_Green] = offMaterial;
-                    sharedMaterials[materialIndex_Red] = redMaterial;
-
-                    meshRenderer.sharedMaterials = sharedMaterials;
-
-                    return;
-                }
+                SetSlotMaterials(offMaterial, redMaterial);
                 break;
             case ScienceMachinePipeLight.Green:
                 if (greenLightGameObject)
@@ -127,17 +149,25 @@
                 }
 
                 // Green mirrors Red with the slots swapped.
-                if (meshRenderer)
-                {
-                    Material[] sharedMaterials = meshRenderer.sharedMaterials;
-
-                    sharedMaterials[materialIndex_Green] = greenMaterial;
-                    sharedMaterials[materialIndex_Red] = offMaterial;
-
-                    meshRenderer.sharedMaterials = sharedMaterials;
-                }
+                SetSlotMaterials(greenMaterial, offMaterial);
 
                 break;
         }
     }
+
+    void SetSlotMaterials(Material greenSlotMaterial, Material redSlotMaterial)
+    {
+        if (!meshRenderer)
+        {
+            return;
+        }
+
+        // The array is a copy of the renderer's materials and must be assigned back to change them.
+        Material[] sharedMaterials = meshRenderer.sharedMaterials;
+
+        sharedMaterials[materialIndex_Green] = greenSlotMaterial;
+        sharedMaterials[materialIndex_Red] = redSlotMaterial;
+
+        meshRenderer.sharedMaterials = sharedMaterials;
+    }
 }
